The firmware update progress screen shows how far along the update is only as the filled part of a thin bar. Someone watching a long update cannot read an exact figure from it, and small steps are hard to notice. Show the current progress as a percentage number as well, directly above the bar, always in agreement with it and never outside 0 to 100 percent. Write the number in the user's regional format. The time-remaining text should stay above everything else, moving up just enough to make room; the bar and status text stay put.

The screen puts three views of its own on top of the inherited controls: a progress bar, a status label and a time-remaining label. The view model's progress value reaches only the bar, through the write-only Progress property that the header comment describes. The exact number is therefore already in the fragment's hands, yet the user sees it only as a length of orange. I want the same value readable as text.

The gap matters most when progress is slow. On a bar with a Max of 100, the step from 42 to 43 moves the fill by one hundredth of its width, which is easy to miss on a phone. A number that changes from 42 to 43 is hard to miss, and it reassures somebody who is wondering whether the update has stalled. What the status text from the view model says is a separate matter; if it turns out to carry a percentage of its own, the two would repeat each other, so that still has to be checked.

The first choice is where the text comes from. The view model could expose a ready-made string, but that pulls a second class into what is purely a matter of display. The fragment could also write to a label from inside its Progress property, which ties that setter to another view. The file already has a cleaner pattern: labels are bound through the fluent set with no explicit target name. I bind a new LabelControl in the same manner to vm.Progress and let a small value converter turn the number into text.

Having one source for both views is what keeps them in agreement. The bar and the label both listen to vm.Progress, so a change notification reaches both, and there is no cached copy in the fragment that could go stale. The initial value arrives the same way, which means a fresh screen at 0 shows zero percent and not an empty gap.

The range needs care. A ProgressBar clamps what it is given to its own limits, so a stray 130 still draws a full bar with Max at 100. A label has no such protection and would happily print 130 percent beside it. The converter therefore limits the value to 0 through the same upper bound that the bar uses. To keep those two bounds from drifting apart, I name the bound once as MaxProgress, with the value 100, and the bar's Max reads it too.

For the text I use the standard P0 format with the culture that the binding hands to the converter, in place of gluing a percent sign onto an integer. Languages differ on whether a space precedes the sign and on which side of the digits it stands, and the framework knows those rules. P0 expects a fraction and multiplies by a hundred itself, so the progress is divided by MaxProgress first. That division has to be done in floating point: with two integers, 42 divided by 100 would be 0, and every value short of the end would read as zero percent.

Take 42 as an example. Today the bar fills to 42 of 100 and no figure from this value stands beside it. With the converter, 42 stays 42 after limiting, becomes 0.42, and comes out as 42 followed by the percent sign in a culture that writes it that way. For 130, the bar is full today and stays full, while the label takes the limited value 100 and reads one hundred percent. A value of minus 5 ends at zero in both places.

There is a naming trap inside the converter. Its own method is called Convert, so a bare Convert there refers to the method and not to the framework class, and I spell out System.Convert for that reason. I go through ToInt32 and do not cast the boxed object directly, because an unboxing cast works only when the source type is exactly int. The view model's property probably is an int, but the label should not go blank if it is another numeric type.

For placement I considered the far end of the row above the bar, next to the time-remaining text. That label is anchored to both sides of the parent with a width of 0, so it spans the whole row, and a number in the same row could run into it on a narrow screen or with a long translation. Stacking is safer and continues the bottom-up chain that the constraints already form.

So the percentage label sits 8 units above the bar, close enough to read as belonging to it, and the time-remaining label hangs from the percentage label where it hangs from the bar today. Its margin stays at GetPxValue(20). Where its bottom is now 20 units above the bar, it ends up 28 units plus the height of the new label above it. The status label and the bar are anchored from below, so nothing moves them. On a very short screen the top label does come closer to whatever the base class places above, and that is worth a look on a small device.

The new label repeats how the file sets up its existing labels: a generated id, a width of 0, wrapped height, both sides tied to the parent and a bias of 0.5. I would rather inherit the look of LabelControl than pick a text size or colour here, since the neighbouring labels then match without any further decision.

Creation order deserves a moment, because Bind and the constraints read the field that the Create method fills. The Create calls are arguments to Append, so they run while the chain is being built, and the field is set by the time CreateControls returns. The present comment there says they wait until the sequence is enumerated, which is not how arguments behave. As I have to change its count of controls anyway, I state the order correctly, since the new label depends on it just as the others do.

Existing names and signatures keep their meaning, and the creation and constraint steps for the label are protected virtual methods like the rest. The one thing to check is a subclass that replaces CreateControls entirely without calling this version. It would leave the new field null, though it would already leave the existing three null in the same way, so that is probably not a real case.

A test can pin the converter down without any Android view. With a fixed culture, 0, 42 and 100 should give exactly those percentages, which also catches the integer-division mistake, while minus 5 and 130 should come out the same as 0 and 100. Running 42 through a second culture that places the sign differently shows that the culture is honoured. The layout is better checked by eye: time remaining on top, then the number, the bar and the status text, with nothing overlapping.

@@ -1,13 +1,16 @@
 /*
- * Firmware update progress screen. It appends a horizontal progress bar and two labels to the
+ * Firmware update progress screen. It appends a horizontal progress bar and three labels to the
  * inherited controls, binds them to the view model, and stacks them above the secondary button.
  * Each Create method stores its view in a field that Bind and the constraint methods later read,
  * so creation must happen first. The constraints chain from the bottom up: the status label sits
- * above _secondaryButton, the bar above the status label, and the time-remaining label above the
- * bar. The percentage reaches the bar through a write-only Progress property that is bound by
- * name.
+ * above _secondaryButton, the bar above the status label, the percentage label above the bar, and
+ * the time-remaining label above the percentage label. The percentage reaches the bar through a
+ * write-only Progress property that is bound by name, and it reaches its label through a value
+ * converter on the same view model property.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Views;
@@ -17,6 +20,7 @@
 using Gandalf.Droid.Extensions;
 using Gandalf.Droid.Shared.ViewControls;
 using MvvmCross.Binding.BindingContext;
+using MvvmCross.Converters;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using ConstraintLayout = AndroidX.ConstraintLayout;
 
@@ -28,7 +32,31 @@
 
         protected ProgressBar _progressBar;
         protected LabelControl _progressBarStatus;
+        protected LabelControl _progressPercentage;
         protected LabelControl _estimatedTimeRemainingMessage;
+
+        // Protected Constants
+
+        // Upper end of the progress scale, shared by the bar and the percentage label.
+        protected const int MaxProgress = 100;
+
+        // Protected Types
+
+        /// <summary>
+        /// Turns a progress value into the percentage text shown above the progress bar.
+        /// </summary>
+        protected class ProgressPercentageConverter : MvxValueConverter
+        {
+            public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                // The bar clamps its value to 0..Max, so the text is limited to the same range.
+                // System.Convert is spelled out because Convert alone means this method.
+                var progress = Math.Min(Math.Max(System.Convert.ToInt32(value), 0), MaxProgress);
+
+                // "P0" expects a fraction, and places the percent sign the way the culture does.
+                return (progress / (double)MaxProgress).ToString("P0", culture);
+            }
+        }
 
         // Public Properties
 
@@ -43,20 +71,28 @@
 
         protected override IEnumerable<View> CreateControls(Context context)
         {
-            // Linq Append keeps the base controls first and adds these three in this order. Append
-            // is deferred, so the Create methods, and the field assignments inside them, run only
-            // when the sequence is enumerated.
+            // Linq Append keeps the base controls first and adds these four in this order. The
+            // Create calls are arguments, so they run, and assign their fields, while the chain is
+            // being built.
             return
                  base.CreateControls(context)
                 .Append(CreateProgressBarControl(context))
                 .Append(CreateProgressBarStatusControl(context))
+                .Append(CreateProgressPercentageControl(context))
                 .Append(CreateEstimatedTimeRemainingControl(context));
         }
         protected override void Bind(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<AccessoryFirmwareUpdateProgressFragment, AccessoryFirmwareUpdateProgressViewModel> set)
         {
-            // The base bindings are registered before this fragment's three bindings are added to
+            // The base bindings are registered before this fragment's four bindings are added to
             // the same set.
             base.Bind(set);
+
+            // The label reads the same source as the bar, so the two always agree. The converter
+            // only formats the value.
+            set
+                .Bind(_progressPercentage)
+                .To(vm => vm.Progress)
+                .WithConversion(new ProgressPercentageConverter());
 
             set
                 .Bind(_estimatedTimeRemainingMessage)
@@ -80,9 +116,10 @@
             base.SetupConstraints(constraintSet);
 
             // Called in the same bottom-up order as the chain: the status label, then the bar
-            // above it, then the time label above the bar.
+            // above it, then the percentage label above the bar, then the time label on top.
             SetupProgressBarStatusConstraints(constraintSet);
             SetupProgressBarConstraints(constraintSet);
+            SetupProgressPercentageConstraints(constraintSet);
             SetupEstimatedTimeConstraints(constraintSet);
         }
 
@@ -102,11 +139,24 @@
                 {
                     Id = View.GenerateViewId(),
                     LayoutParameters = new ViewGroup.LayoutParams(0, ViewGroup.LayoutParams.WrapContent),
-                    Max = 100,
+                    Max = MaxProgress,
                     ProgressDrawable = progressBarDrawable
                 };
 
             return progressBar;
+        }
+        protected virtual View CreateProgressPercentageControl(Context context)
+        {
+            // The text comes from the binding, so only the id and the size are set here.
+            var progressPercentage
+                = _progressPercentage
+                = new LabelControl(context)
+                {
+                    Id = View.GenerateViewId(),
+                    LayoutParameters = new ViewGroup.LayoutParams(0, ViewGroup.LayoutParams.WrapContent)
+                };
+
+            return progressPercentage;
         }
         protected virtual View CreateProgressBarStatusControl(Context context)
         {
@@ -162,13 +212,23 @@
             constraintSet.ConstrainHeight(_progressBar.Id, height);
             constraintSet.SetHorizontalBias(_progressBar.Id, 0.5f);
         }
+        protected virtual void SetupProgressPercentageConstraints(ConstraintLayout.Widget.ConstraintSet constraintSet)
+        {
+            // The small gap of GetPxValue(8) keeps the number visually attached to the bar below.
+            var margin = Context.GetPxValue(8);
+
+            constraintSet.Connect(_progressPercentage.Id, ConstraintLayout.Widget.ConstraintSet.Bottom, _progressBar.Id, ConstraintLayout.Widget.ConstraintSet.Top, margin);
+            constraintSet.Connect(_progressPercentage.Id, ConstraintLayout.Widget.ConstraintSet.Start, 0, ConstraintLayout.Widget.ConstraintSet.Start);
+            constraintSet.Connect(_progressPercentage.Id, ConstraintLayout.Widget.ConstraintSet.End, 0, ConstraintLayout.Widget.ConstraintSet.End);
+            constraintSet.SetHorizontalBias(_progressPercentage.Id, 0.5f);
+        }
         protected virtual void SetupEstimatedTimeConstraints(ConstraintLayout.Widget.ConstraintSet constraintSet)
         {
-            // The time label sits GetPxValue(20) above the top of the progress bar, the highest
-            // element in this chain.
+            // The time label sits GetPxValue(20) above the top of the percentage label and is the
+            // highest element in this chain.
             var margin = Context.GetPxValue(20);
 
-            constraintSet.Connect(_estimatedTimeRemainingMessage.Id, ConstraintLayout.Widget.ConstraintSet.Bottom, _progressBar.Id, ConstraintLayout.Widget.ConstraintSet.Top, margin);
+            constraintSet.Connect(_estimatedTimeRemainingMessage.Id, ConstraintLayout.Widget.ConstraintSet.Bottom, _progressPercentage.Id, ConstraintLayout.Widget.ConstraintSet.Top, margin);
             constraintSet.Connect(_estimatedTimeRemainingMessage.Id, ConstraintLayout.Widget.ConstraintSet.Start, 0, ConstraintLayout.Widget.ConstraintSet.Start);
             constraintSet.Connect(_estimatedTimeRemainingMessage.Id, ConstraintLayout.Widget.ConstraintSet.End, 0, ConstraintLayout.Widget.ConstraintSet.End);
             constraintSet.SetHorizontalBias(_estimatedTimeRemainingMessage.Id, 0.5f);
